When a JSON reader takes its connection from the Connection Library, the property grid hides each authentication block the reader lacks. If it has none, the grid says nothing about authentication, and the user cannot tell "not set up" from "not shown".

Add a read-only entry to the Authentication category that always names what is configured: OAuth2 with its grant type, basic authentication with its user name, an authorization header with its type, several together if present, or "None". It must never contain a password, client secret or token. Changing the library key should make the grid read its properties again, so the entry stays current.

This class is what the property grid presents when a reader has a registry key; with an empty key the reader itself is handed over instead. The authentication settings are shown through nested wrappers, and each such property is null when the reader has no matching model. AuthorizationHeader shows the pattern: it tests the reader's model and returns null or a fresh wrapper. As the header comment says, JsonDatasourceReaderTypeConverter then removes the null ones from the grid.

Hiding empty blocks keeps the grid short, but it also removes information. With all three models null, nothing in the grid says that the connection has no authentication. Absence can mean that the library item has none, or that the user is looking at the wrong item. When a block is present, the useful fact, such as the grant type, sits inside a nested object rather than on a line of its own.

I want one string property in the Authentication category that is never null. It therefore gives the converter no null to remove. It collects a label for each model that exists and joins the labels with a comma and a space, and it returns "None" when there are none. It has no setter, so the grid treats it as read-only, like the blocks it summarises.

The obvious alternative is to stop hiding the null blocks. That would mean changing the converter, and it would leave three empty rows for a plain connection, which is worse than one clear line. Another option is to report a single winning method. I reject that because nothing here says which model the connector prefers when several are set. Listing every model in a fixed order states only what the reader holds and claims no precedence.

Each label carries one identifying detail: the grant type for OAuth2, the user name for basic authentication and the type for the authorization header. Passwords, client secrets and tokens stay out of the string altogether. The summary is ordinary unmasked text, so anything placed in it would be readable on screen. The getter touches only GrantType, Username and Type, and a test can assert that directly.

A few inputs make the difference concrete. With all three models null, the grid today gets no authentication value; the new entry reads "None". With an OAuth2 model whose GrantType is "client_credentials" and a header whose Type is "Bearer", the entry reads "OAuth2 (client_credentials), Authorization header (Bearer)". The nested blocks are still there for anyone who wants the remaining fields.

A model can exist while its detail is missing, for instance a basic model with an empty user name. Printing "Basic ()" would look like a fault, so a small formatting helper drops the brackets when the detail is null, empty or only white space, and the entry reads just "Basic". That is still worth showing, because it tells the user that the block exists but is incomplete. Keeping this rule in one helper means the three labels cannot drift apart in how they treat a blank detail.

The summary also has to stay right while the user is working in the grid. RegistryKey is editable there, and the authentication models probably follow the key, though how the reader resolves them still has to be checked. Today the property carries only a category, a description and a display name, with nothing asking the grid to query the other properties after a change. I mark it with RefreshProperties.All rather than Repaint, because a different key may alter which blocks are hidden, not only the values of those already shown. The getter and setter of RegistryKey remain simple forwards to the reader.

The new property is public because the grid's default discovery only picks up public ones, so it becomes part of the type's surface. Its display name, "Authentication Method", should sort ahead of the blocks it summarises in a grid that orders by name. I also extend the header comment, since it explains how null models vanish from the grid and a reader of it should learn that this one entry does not. The converter probably passes unknown properties through unchanged, and I would confirm that in the running grid.

Tests should pin the text for no models, for each model alone and for all three together in the order OAuth2, basic, header. One more case should use a model with a blank detail and expect the bare label. Another should set a distinctive password, client secret and token and assert that none of them occurs in the string. Finally, a check through TypeDescriptor that the key carries the All refresh setting, and that the new entry is read-only, protects the grid behaviour that plain calls to the getter would miss.

@@ -3,12 +3,15 @@
  * forwarded as reads and writes to the wrapped _reader. Authentication settings appear through
  * read-only nested wrappers that hold the model and read straight from it. A new wrapper is built
  * on each get. A null model yields a null property, which JsonDatasourceReaderTypeConverter then
- * removes from the grid. DatasourceTypeConverter calls GetEngine(false) on this object through
+ * removes from the grid. AuthenticationMethod names the models that are present in one line and is
+ * never null, so it stays in the grid when all the wrappers are gone.
+ * DatasourceTypeConverter calls GetEngine(false) on this object through
  * dynamic dispatch, so that method's name and signature must stay as they are.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Belverel.DataSync.Providers.Json.TypeConverters;
 
@@ -41,7 +44,12 @@
             set => _reader.EnableTrace = value;
         }
 
+        /// <summary>
+        /// The grid queries all properties again after a change, so the Authentication category is
+        /// read anew for the new key.
+        /// </summary>
         [Category("Connection.Library"), Description("Key Name of the Item in the Connection Library"), DisplayName("Key")]
+        [RefreshProperties(RefreshProperties.All)]
         public string RegistryKey
         {
             get => _reader.RegistryKey;
@@ -61,6 +69,41 @@
         [Category("Authentication"), TypeConverter(typeof(AuthTypeConverter))]
         public JsonAuthorizationHeaderWithRegistry AuthorizationHeader => _reader.AuthorizationHeader == null ? null : new JsonAuthorizationHeaderWithRegistry(_reader.AuthorizationHeader);
         
+        /// <summary>
+        /// Names every authentication model the reader has, in the order OAuth2, basic
+        /// authentication, authorization header; reads None when there is no model. Passwords,
+        /// client secrets and tokens must never become part of this unmasked text.
+        /// </summary>
+        [Category("Authentication"), DisplayName("Authentication Method")]
+        [Description("Authentication configured for this connection, or None")]
+        public string AuthenticationMethod
+        {
+            get
+            {
+                var methods = new List<string>();
+
+                var oauth2 = _reader.OAuth2;
+                if (oauth2 != null)
+                {
+                    methods.Add(FormatMethod("OAuth2", oauth2.GrantType));
+                }
+
+                var basicAuth = _reader.BasicAuth;
+                if (basicAuth != null)
+                {
+                    methods.Add(FormatMethod("Basic", basicAuth.Username));
+                }
+
+                var authorizationHeader = _reader.AuthorizationHeader;
+                if (authorizationHeader != null)
+                {
+                    methods.Add(FormatMethod("Authorization header", authorizationHeader.Type));
+                }
+
+                return methods.Count == 0 ? "None" : string.Join(", ", methods);
+            }
+        }
+
         public JsonDataSourceReaderWithRegistry(JsonDatasourceReader reader)
             : base(reader)
         {
@@ -74,6 +117,14 @@
         internal JsonConnector GetEngine(bool value)
         {
             return _reader.GetEngine(value);
+        }
+
+        /// <summary>
+        /// Puts the detail in brackets after the name; a blank detail leaves the name alone.
+        /// </summary>
+        private static string FormatMethod(string name, string detail)
+        {
+            return string.IsNullOrWhiteSpace(detail) ? name : $"{name} ({detail})";
         }
 
         public class JsonOAuth2WithRegistry
